The game-over handling in the UI manager runs every frame once the last life is lost. Each frame it stops the music, switches the screen elements, writes and flushes the saved scores, and re-reads the best score. Because of this, the first game-over frame shows the old best even after a new record. Leaving the round is also untidy. Replaying or going to the menu while paused can start the next scene frozen. Toggling pause after game over turns food spawning back on. The end of a round should happen exactly once, show the correct best immediately, and leave a clean state for the next round.

Today the whole game-over sequence lives inside `Update`, guarded only by `gameOver == true`. Once `decreaseLife` sets that flag, the block runs on every frame until the scene goes away. On each frame it stops `am.music_backgroud`, activates `GOtext`, `finalScoreGO`, `highScoreGo`, `tittle`, every entry of `ShowButton` and `BgGO`, and hides `pause`, `scoreText` and `controller`. It also writes `ScoreKey`, may write `highScoreKey`, calls `PlayerPrefs.Save ()` and reads `highScoreKey` back. The comment at the top of the block says this openly. The only part that already runs once is the interstitial roll, and that works only because `hasil_random` is zeroed after the coroutine starts.

The repetition is more than a performance matter. `PlayerPrefs.Save ()` flushes to storage, and calling it every frame on a phone for as long as the game-over screen is open is wasteful. The ordering inside the block is also wrong. The new best is written to `PlayerPrefs`, but the local `highScore` is only refreshed after the labels have been filled. The existing comment gives an example: with a best of 5 and a score of 7, the first game-over frame shows "best : 5", and only later frames show "best : 7". The repetition hides this ordering bug rather than fixing it.

I want the end of the round to be an explicit one-time transition. I am adding a private `roundEnded` flag that `Start` clears. `Update` then reduces to a single check: when `gameOver` is set and `roundEnded` is not, it calls a new private `EndRound`. `EndRound` sets `roundEnded` first, stops the music, saves the scores, fills the screen, and rolls for the interstitial. I split the saving and the screen into `SaveScores` and `ShowGameOverScreen`, because they are separate jobs and the order between them is the point of the fix.

I could call `EndRound` straight from `decreaseLife` and drop the per-frame check entirely. I am choosing not to. `decreaseLife` is called from collision handlers in `TulangScore`, and today the UI switch happens in `Update`, a frame later than the collision. Keeping the switch frame-driven keeps that timing and the class header's description intact. The only change is that the switch fires once.

In `SaveScores`, a better score updates the local `highScore` first and then writes it under `highScoreKey`. After that it writes `ScoreKey` and calls `PlayerPrefs.Save ()` once. The read-back of `highScoreKey` goes away, because the local value is now already correct. The stored keys and their meaning stay exactly as they are, so saved data from earlier versions still loads. Since `SaveScores` runs before `ShowGameOverScreen`, the label text is built from the updated value. With a best of 5 and a score of 7, the first and only fill of `highScoreGo` now reads "best : 7". With a best of 9 and a score of 4, nothing is written under `highScoreKey` and the label reads "best : 9", as it always did. The texts keep their exact format, "score : " and "best : " followed by the number.

The interstitial roll moves into `EndRound` unchanged. A 3 starts the `Show` coroutine and then `hasil_random` becomes 0. The zeroing is no longer what prevents a second start, because `EndRound` itself runs once. The comment on `hasil_random` claims it stops `Update` from restarting the coroutine, so I am rewording it. I keep the zeroing as a marker that the roll has been used.

`decreaseLife` has a smaller wrinkle. After game over it still rewrites `lifeText` on every call, and it calls `fs.setFalseSpawn()` again on every call while `life <= 0`. I am moving both inside the `gameOver == false` branch. The label changes only when a life is actually lost. The spawner is told to stop exactly once, at the moment `life` reaches 0. That is the same moment as before, so food stops spawning on the losing collision, not a frame later. Since `life` starts at 3 and only falls while the round runs, it reaches exactly 0 and the check `life <= 0` is still the right one. A fourth call after game over leaves the label at "0", which is what it showed anyway.

`Start` sets `life = 3` but never writes `lifeText`. The round therefore depends on the label having the right text from the scene. The example harness sets `ui.lifeText.text = "3"` by hand. Writing `lifeText.text` next to `scoreText.text` in `Start` makes the reset complete. It gives "3" either way, so the harness sees no difference.

Pausing is the next gap. `Pause` sets `Time.timeScale` to 0 and stops spawning, or sets it to 1 and restarts spawning. Nothing stops the restart after the round is over. If `Pause` is called twice after game over, which the example harness can do with its "pause" command, food spawning turns back on behind the game-over screen. I am guarding the `fs.setTrueSpawn()` call with `gameOver == false`. The time scale still toggles as before, and spawning simply stays off once the round has ended. I am adjusting the comment above `Pause` to match.

`Play` and `Replay` load a scene and destroy both ads. If the player leaves while paused, `Time.timeScale` is still 0. The reloaded scene then starts frozen, and `Pause` is the only way back to normal speed. Both methods should reset the time scale. They should also stop the `Show` coroutine, which may still be polling `interstitial.IsLoaded ()`. The scene change takes effect at the end of the frame, and the coroutine could otherwise resume against an interstitial that has just been destroyed.

These steps are identical in both methods, so I am putting them in one private `LeaveRound`. It stops `Show`, sets `Time.timeScale` to 1, and destroys `interstitial` and `banner`. `Play` and `Replay` call it before their `Application.LoadLevel` call. `Application.LoadLevel` finishes at the end of the frame, so doing the cleanup first changes nothing about when the ads are destroyed relative to the new scene's `Awake`. The comment about the reloaded scene building new ads moves with the cleanup, and the class header now mentions the time-scale reset.

I considered resetting `Time.timeScale` in `Start` instead. That would also cover scene changes made elsewhere. But `Start` should not override a deliberate scale, and the only way the round is left today is through `Play` and `Replay`. The reset belongs where the decision to leave is made.

Every public member keeps its name and signature: `tambahScore`, `decreaseLife`, `getGameOver`, `Pause`, `rate`, `Play`, `Replay` and all the public fields the example harness assigns. The only visible difference for callers is the intended one. The best-score label is correct from the first game-over frame, spawning no longer restarts after game over, and a paused round no longer carries its frozen time into the next scene.

A test should pin down several things. A round ending with a score above the stored best shows "best : " with the new score on the very first update after the third `decreaseLife`. `PlayerPrefs` holds that value under `highScoreKey` and the score under `ScoreKey`. A further hundred updates produce no more saves and no second start of `Show`. Two `Pause` calls after game over leave spawning stopped. Calling `Replay` while paused leaves `Time.timeScale` at 1. A round ending below the best should leave `highScoreKey` untouched.

@@ -2,8 +2,8 @@
  * Holds score, lives and game-over state, and drives the game-over screen, score saving and ads.
  * Awake builds the interstitial and banner, and Start finds the spawners and audio manager by tag
  * and resets the round. Collision handlers then call tambahScore and decreaseLife. Once lives
- * reach zero, Update switches the UI over and saves. Play and Replay reload a scene and destroy
- * both ads.
+ * reach zero, Update switches the UI over and saves, once per round. Play and Replay stop the
+ * pending interstitial, reset the time scale, reload a scene and destroy both ads.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,16 @@
 
 	/// <summary>
 	/// Rolled once per scene load in the range 1 to 3, since the maximum is exclusive. Only a 3
-	/// shows the interstitial, and zeroing it afterwards stops Update from starting the coroutine
-	/// again.
+	/// shows the interstitial when the round ends, and zeroing it afterwards marks the roll as
+	/// used.
 	/// </summary>
 	private int hasil_random;
+
+	/// <summary>
+	/// Set by EndRound so the game-over screen, the save and the interstitial roll happen only
+	/// once per round, however many frames the game-over screen stays open.
+	/// </summary>
+	private bool roundEnded;
 
 
 	void Awake(){
@@ -93,8 +99,10 @@
 		// Three lives, so three calls to decreaseLife bring life to 0 and end the round.
 		life = 3;
 		gameOver = false;
+		roundEnded = false;
 		soundOn = true;
 		scoreText.text = "" + score;
+		lifeText.text = "" + life;
 		am.music_backgroud.Play();
 		highScore = PlayerPrefs.GetInt (highScoreKey, 0);
 
@@ -111,46 +119,63 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This block repeats every frame once gameOver is set, including the save.
-		if (gameOver == true) {
-			am.music_backgroud.Stop ();
-			GOtext.gameObject.SetActive (true);
-			finalScoreGO.gameObject.SetActive (true);
-			highScoreGo.gameObject.SetActive (true);
-			tittle.gameObject.SetActive (true);
-            foreach (Button g in ShowButton) {
-                g.gameObject.SetActive(true);
-            }
-			BgGO.gameObject.SetActive (true);
-			pause.gameObject.SetActive(false);
-			scoreText.gameObject.SetActive(false);
-			controller.SetActive (false);
-
-			// Example: with a best of 5 and a score of 7, this saves 7, but the text below still
-			// shows best 5 this frame. The reread a few lines down makes later frames show 7.
-			if (score > highScore) {
-				PlayerPrefs.SetInt (highScoreKey, score);
-			}
-
-			finalScoreGO.text = "score : "+score;
-			highScoreGo.text =  "best : "+highScore;
-
-			PlayerPrefs.SetInt (ScoreKey, score);			
-			PlayerPrefs.Save ();
-			highScore = PlayerPrefs.GetInt (highScoreKey, 0);
-
-			if(hasil_random == 3){
-				StartCoroutine ("Show");
-				hasil_random = 0;
-			}
-
-
-
-		}
-
+		// The round is closed on the first frame after the last life is lost, and only once, so the
+		// music stop, the save and the interstitial roll do not repeat every frame.
+		if (gameOver == true && roundEnded == false) {
+			EndRound ();
+		}
+	}
+
+	void EndRound(){
+		roundEnded = true;
+		am.music_backgroud.Stop ();
+		SaveScores ();
+		ShowGameOverScreen ();
+
+		if(hasil_random == 3){
+			StartCoroutine ("Show");
+			hasil_random = 0;
+		}
+	}
+
+	void SaveScores(){
+		// Example: with a best of 5 and a score of 7, the best becomes 7 here, before the screen
+		// is filled in, so the game-over screen shows best 7 from its first frame.
+		if (score > highScore) {
+			highScore = score;
+			PlayerPrefs.SetInt (highScoreKey, highScore);
+		}
+
+		PlayerPrefs.SetInt (ScoreKey, score);
+		PlayerPrefs.Save ();
+	}
+
+	void ShowGameOverScreen(){
+		GOtext.gameObject.SetActive (true);
+		finalScoreGO.gameObject.SetActive (true);
+		highScoreGo.gameObject.SetActive (true);
+		tittle.gameObject.SetActive (true);
+		foreach (Button g in ShowButton) {
+			g.gameObject.SetActive(true);
+		}
+		BgGO.gameObject.SetActive (true);
+		pause.gameObject.SetActive(false);
+		scoreText.gameObject.SetActive(false);
+		controller.SetActive (false);
+
+		finalScoreGO.text = "score : "+score;
+		highScoreGo.text =  "best : "+highScore;
 	}
 	public void Play(){
+		LeaveRound ();
 		Application.LoadLevel ("game");	
+	}
+
+	void LeaveRound(){
+		// A pending interstitial must not be polled once its ad is destroyed.
+		StopCoroutine ("Show");
+		// The round may be left from the pause state, so the next scene starts at normal speed.
+		Time.timeScale = 1.0f;
 		// The reloaded scene runs Awake again and builds new ads, so the current pair is destroyed
 		// here.
 		interstitial.Destroy ();
@@ -165,14 +190,14 @@
 	}
 	public void decreaseLife(){
 		if (gameOver == false) {
-			// Lives fall only before game over, but the label is refreshed on every call. Reaching
-			// 0 also stops food spawning.
-			life--;			
-		}
-		lifeText.text = "" + life;
-		if(life <= 0){
-			gameOver = true;
-			fs.setFalseSpawn();
+			// Lives fall only before game over, and the label follows each loss. Reaching 0 ends
+			// the round and stops food spawning, once.
+			life--;
+			lifeText.text = "" + life;
+			if(life <= 0){
+				gameOver = true;
+				fs.setFalseSpawn();
+			}
 		}
 		
 	}
@@ -182,7 +207,7 @@
 	public void Pause(){
 				
 		// Any scale other than exactly 1 counts as paused, so the else branch resumes at 1 and
-		// restarts food spawning.
+		// restarts food spawning, unless the round is already over.
 		if(Time.timeScale == 1.0f ) {
 			
 			
@@ -192,7 +217,9 @@
 		} else {
 			
 			Time.timeScale = 1.0f;
-			fs.setTrueSpawn();
+			if (gameOver == false) {
+				fs.setTrueSpawn();
+			}
 			
 		}
 		
@@ -207,9 +234,8 @@
 	// Replay game
 	public void Replay (){
 
+		LeaveRound ();
 		Application.LoadLevel(Application.loadedLevel);
-		interstitial.Destroy ();
-		banner.Destroy ();
 	}
 
 }
